Finishing the final level leads into a level that does not exist. The next-level action always asks for the current level number plus one, so after the last level it tries to brief and load a level with no prefab. Completing the last level also writes an unlock badge for that phantom level. The count of twenty is also spelled out as a bare number in several places.

After the last level, "next level" should return the player to the level selection screen without the large ad. No badge should be stored for a level past the end, and the level count should be defined in one place.

The level count of twenty appears as a literal in three places. Two loops in refresh run from 1 to 20, and LevelComplete caps levelMax with a check against 20. Nothing else uses that bound. nextLevel first shows a large ad unless ads are disabled, then calls LoadLevel with currentLevelID + 1 and the brief flag. It never asks whether that level exists. LevelComplete also sets badges_ for currentLevelID + 1 to 1 whenever that key reads 0, again without a bound.

Here is what happens after finishing level 20 with levelMax already 20. The levelMax condition is false because levelMax equals 20, so it stays 20. The badge for 20 is raised if the new value is higher. badges_21 reads 0, so it is set to 1. If the player then presses next, LoadLevel(21, true) stores 21 in briefCache and asks Menu_Ingame for the brief of level 21, which probably has nothing sensible to show. Confirming the brief goes through loadFromBrief and LoadLevel(21). The following LateUpdate runs continueLoadingLevel, which asks Resources.Load for "lev_21". That returns null, so the Instantiate call fails. The loading screen stays up, the selection object is left active, and loading stays true.

The fix has two parts. The first is one public constant for the number of levels, used by both refresh loops and by the levelMax cap. The second is to use that constant where the code moves past the current level. I make it a public const so that other code can later refer to the same bound, and existing callers are unaffected. I keep the levelMax condition as "not equal to levelCount" instead of rewriting it as a less-than check, so stored values behave exactly as before.

For nextLevel, the clear destination once there is no next level is the selection screen. The code already has a way to return there: show, which calls ClearLevel, resets the adverts, sets needsRefresh and activates this object. The exit path elsewhere in the program already goes through show(false), so the player lands in the same state as after leaving a level normally. The refresh that show schedules also displays the badge just earned on the last level. I put the check before the large ad, because an interstitial before returning to the menu is not what "next level" promises. That is the one visible difference for the final level. For every other level the ad and the brief appear exactly as now.

I considered the alternative of bounding LoadLevel itself, so that any out-of-range number is refused. However, LoadLevel's caller-facing behaviour covers restartLevel and the click handlers too. Silently ignoring a request there would leave the brief or loading screen in an unclear state. The only place that invents a level number is nextLevel, so that is where the decision belongs.

In LevelComplete, the unlock of the next level's badge gains the condition currentLevelID < levelCount. Finishing level 20 then stores nothing under badges_21, while finishing level 3 still unlocks level 4 when its badge is 0. The comment about levelMax mentions the number 20 directly, so I change it to name the constant. The testing-mode comment in refresh says "all twenty level meshes", so it changes as well.

Edge cases: with levelMax at 3, finishing level 3 still stores 4, and replaying level 1 leaves it alone, as before. A currentLevelID of 0 means no level is loaded, and nextLevel would still ask for level 1. That matches the present behaviour and is not reachable from the level-passed screen in any case. The use of ">=" in nextLevel covers a hypothetical level number above the count, which would otherwise repeat the failed load.

A test should complete level 20 through LevelComplete and check that badges_21 stays 0 and levelMax stays 20. It should also complete level 19 and check that badges_20 becomes 1 and levelMax becomes 20. Rule tests already call LevelComplete directly, so these checks fit there. Calling nextLevel with currentLevelID at 20 should leave briefCache untouched and activate the selection object instead of showing a brief.

@@ -42,6 +42,12 @@
     static int levelCache = -1;
 
     public static string currentLevel = "lev_1";
+
+    /// <summary>
+    /// Number of levels on the selection screen. Level numbers run from 1 up to this value, and
+    /// there is no level after it.
+    /// </summary>
+    public const int levelCount = 20;
 
     void Awake () {
         self = this;
@@ -59,7 +65,7 @@
             PlayerPrefs.SetInt("levelMax", 1);
 			PlayerPrefs.SetInt("badges_1", 1);
         }
-        for (int i = 1; i <= 20; i++) {
+        for (int i = 1; i <= levelCount; i++) {
             if (GameObject.Find(i.ToString())) {
                 int badge = PlayerPrefs.GetInt("badges_" + i.ToString(), 0);
                 // A level becomes clickable once it has any badge, or when testing mode is on.
@@ -88,10 +94,10 @@
                 }
             }
         }
-        // Testing mode hides all twenty level meshes, while the loop above has left their
+        // Testing mode hides all levelCount level meshes, while the loop above has left their
         // colliders enabled.
         if (Persistent.testing) {
-            for (int i = 1; i <= 20; i++) {
+            for (int i = 1; i <= levelCount; i++) {
                 GameObject.Find(i.ToString()).renderer.enabled = false;
             }
         }
@@ -195,6 +201,12 @@
 		Wrapper.cleanup();
     }
     public static void nextLevel() {
+        // After the last level there is no next level to brief or load, so the player goes back
+        // to the selection screen, without the large ad.
+        if (currentLevelID >= levelCount) {
+            show();
+            return;
+        }
 		if (!Persistent.disableAds) AdHandler.showLargeAd();
         // The next level goes through its brief screen, after a large ad unless ads are disabled.
         LoadLevel(currentLevelID + 1, true);
@@ -297,9 +309,9 @@
         playing = false;
         BodyTrigger.finish = true;
 		Motorcycle_Controller.isControllable = false;
-		// levelMax only grows and stops at 20. With levelMax at 3, finishing level 3 stores 4,
-		// while replaying level 1 leaves it unchanged.
-		if (PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") != 20) {
+		// levelMax only grows and stops at levelCount. With levelMax at 3, finishing level 3
+		// stores 4, while replaying level 1 leaves it unchanged.
+		if (PlayerPrefs.GetInt("levelMax") <= currentLevelID && PlayerPrefs.GetInt("levelMax") != levelCount) {
             PlayerPrefs.SetInt("levelMax", currentLevelID+1);
 		}
 		ControlHandler.hideBottomControls();
@@ -319,7 +331,8 @@
 		if (LoopScript.did_get_all_loops) badgeAmount++;
 		if (Motorcycle_Controller.timeLeft > 0f) badgeAmount++;
 		if (badgeAmount > PlayerPrefs.GetInt("badges_" + currentLevelID.ToString())) PlayerPrefs.SetInt("badges_" + currentLevelID.ToString(), badgeAmount);
-		if (PlayerPrefs.GetInt("badges_" + (currentLevelID+1).ToString()) == 0) PlayerPrefs.SetInt("badges_" + (currentLevelID+1).ToString(), 1);
+		// The last level has no next level, so no badge is stored past levelCount.
+		if (currentLevelID < levelCount && PlayerPrefs.GetInt("badges_" + (currentLevelID+1).ToString()) == 0) PlayerPrefs.SetInt("badges_" + (currentLevelID+1).ToString(), 1);
     }
 
     public static void pauseGame() {
